A popup does not always end cleanly. If a model closes its popup while it is still being prepared, the caller gets the result, yet the popup appears afterwards with an already disposed model behind it. If preparation fails, the model is never disposed. On a normal close, the caller can carry on, and the model be disposed, while the popup is still open.

A popup closed during preparation should never appear and should still deliver its result. The model should be disposed however the popup ends. The caller should resume only after the popup has been told to close.

I start with what happens between building a popup and handing back its result. OpenAsync creates the model and the view, awaits onPresenting, calls popupRef.Open, awaits popupRef.Result, disposes the model and returns. That sequence is right only if nobody closes the popup before Open and nothing throws on the way. The model has its IPopupRef from its constructor onwards, so it is able to close at any moment, including while onPresenting is still loading data.

Take a model that finds during onPresenting that there is nothing to ask and calls Close("saved"). Today Close completes the result with "saved", sees that _popup is null and does nothing more. When onPresenting returns, Open stores the popup and sets IsOpen to true regardless. The await on Result finishes at once, the model is disposed and the caller receives "saved", while a popup bound to that disposed model is on its way to the screen. Nothing in OpenAsync ever closes it again; that is left to a scrim tap, if allowed, or to another Close from the model.

The second gap is failure. If the view's constructor or onPresenting throws, control leaves OpenAsync before it reaches the Dispose call, so a disposable model keeps its subscriptions or timers. The exception itself reaches the caller correctly and has to keep doing so. A try/finally that starts right after the model exists covers view creation, preparation, opening and waiting alike, and the finally block also runs before the returned task completes, so the model is released before the caller continues. The view setup moves into a small CreatePopup helper, which keeps the try block down to the steps that matter.

The third gap is ordering in Close. It completes the TaskCompletionSource first and sets IsOpen to false second. The source is created without options, so a continuation waiting on the same synchronization context can run right inside TrySetResult. Suppose an open popup's model calls Close(42) on the UI thread. Under the present lines OpenAsync can resume there, dispose the model and let the caller go on with 42 while IsOpen is still true. If that caller opens a follow-up popup, it does so on top of the one that has not been closed yet, and the first model is disposed in the middle of its own call to Close.

Swapping the two statements alone is not enough, and would in fact be worse. Setting IsOpen to false raises PropertyChanged, and the handler completes with null, so 42 would be lost to the handler. Close therefore has to keep the result before it touches the popup, and the handler has to complete with what is kept. With a _result field, the handler passes on 42 after Close(42), and passes on null after a scrim tap, because nothing has been stored in that case. The completion source becomes _completion, so the two are not confused.

There is still the question of where the awaiting code resumes. The handler runs inside the property change, and DXPopup probably does some of its own work for the IsOpen change after that notification. Resuming OpenAsync inside the handler would then be early again. Creating the source with TaskCreationOptions.RunContinuationsAsynchronously settles this: on the UI thread the continuation is queued, and Close returns to the model before the model is disposed. The cost is that the caller resumes slightly later than it might today, which is exactly the wanted order.

For the early close, Open only has to check whether _completion.Task is already completed and return if so. I prefer this to a separate closed flag, since the task already records it and a second field could drift apart from it. Another option is to stop waiting for onPresenting as soon as the model closes, but then the model would be disposed while its preparation is still running and a late exception would have no one to receive it. Letting preparation finish and then not showing the popup is the safer choice.

Close still completes the source itself after the popup part. Before Open there is no popup whose change could do it, and once a popup is open the handler has normally done it already, so the second TrySetResult simply returns false. The first close keeps deciding the result: Close(1) followed by Close(2) gives 1, and a Close after a scrim tap cannot replace the null already delivered.

The manager is registered as a singleton for IPopupManager, so the public signatures must stay as they are, and they do. CloseOnScrimTap still comes from the given options or from a new PopupOptions. I assume, as the present lines do, that Open and Close run on the UI thread; a Close racing Open from another thread is not something this addresses.

Tests should pin down four things. A Close("saved") inside onPresenting returns "saved" with IsOpen never set to true. An onPresenting that throws passes its exception on and leaves the model disposed. After Close(42) on an open popup the caller gets 42, and IsOpen is false by the time the model is disposed. Setting IsOpen to false from outside, as a scrim tap would, still returns null. These need a DXPopup that can be created in the test host, which still has to be checked.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Builds the popup registered for a popup model, with a model that gets the IPopupRef that closes
-/// it. A popup closed without a result, for example by a scrim tap, completes with null.
+/// it. A popup closed without a result, for example by a scrim tap, completes with null. A popup
+/// that its model closes while it is still being presented is never shown and completes with the
+/// result given. However a popup ends, its model is disposed before the caller goes on.
 /// </summary>
 public sealed class PopupManager : IPopupManager
 {
@@ -34,34 +36,58 @@
         var descriptor = _serviceProvider.GetRequiredService<PopupDescriptor<TPopupModel>>();
         var popupRef = new PopupRef();
         var model = ActivatorUtilities.CreateInstance<TPopupModel>(new PopupServiceProvider(_serviceProvider, popupRef));
-        var popup = (DXPopup)ActivatorUtilities.CreateInstance(_serviceProvider, descriptor.ViewType);
-        popup.BindingContext = model;
-        popup.CloseOnScrimTap = (options ?? new PopupOptions()).CloseOnScrimTap;
 
-        await onPresenting(model);
+        try
+        {
+            var popup = CreatePopup(descriptor.ViewType, model, options ?? new PopupOptions());
+            await onPresenting(model);
 
-        popupRef.Open(popup);
-        var result = await popupRef.Result;
-        (model as IDisposable)?.Dispose();
-
-        return result!;
+            popupRef.Open(popup);
+            return (await popupRef.Result)!;
+        }
+        finally
+        {
+            (model as IDisposable)?.Dispose();
+        }
     }
 
+    private DXPopup CreatePopup(Type viewType, object model, PopupOptions options)
+    {
+        var popup = (DXPopup)ActivatorUtilities.CreateInstance(_serviceProvider, viewType);
+        popup.BindingContext = model;
+        popup.CloseOnScrimTap = options.CloseOnScrimTap;
+        return popup;
+    }
+
+    /// <summary>
+    /// Follows one popup from being presented to being closed. The first close decides the result,
+    /// also when it comes before the popup is opened.
+    /// </summary>
     private sealed class PopupRef : IPopupRef
     {
-        private readonly TaskCompletionSource<object?> _result = new();
+        // Whoever awaits the popup must not resume inside Close or inside the popup's own property
+        // change, where the popup is not done closing yet.
+        private readonly TaskCompletionSource<object?> _completion =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
         private DXPopup? _popup;
+        private object? _result;
 
-        public Task<object?> Result => _result.Task;
+        public Task<object?> Result => _completion.Task;
 
         public void Open(DXPopup popup)
         {
+            // Closed while it was being presented: the result is in, so there is nothing to show.
+            if (_completion.Task.IsCompleted)
+            {
+                return;
+            }
+
             _popup = popup;
             popup.PropertyChanged += (_, e) =>
             {
                 if (e.PropertyName == nameof(DXPopup.IsOpen) && !popup.IsOpen)
                 {
-                    _result.TrySetResult(null);
+                    _completion.TrySetResult(_result);
                 }
             };
             popup.IsOpen = true;
@@ -69,11 +95,15 @@
 
         public void Close(object? result = null)
         {
-            _result.TrySetResult(result);
+            // Kept first, because closing the popup completes with it.
+            _result = result;
             if (_popup is not null)
             {
                 _popup.IsOpen = false;
             }
+
+            // Before Open there is no popup whose closing could complete it.
+            _completion.TrySetResult(result);
         }
     }
 
